The cursor and particle test never looks at a fade out. Its text particle is yellow in all three phases, so it cannot show whether text changes colour at all. Extend the test so that image and text particles with three different opaque colours are checked: the text in all three phases, the image halfway through its fade out. Existing checks must stay as they are.

The test draws frames at chosen times and counts pixels near a colour. For the image particle the comment gives the phases: fade in to 100, hold to 200, fade out to 300. The hold is checked as lime and the fade in as about (127,127,0), but after that the timer goes to 301, where the image particle is already past its total. No frame falls between 200 and 300, so a particle that simply keeps its second colour until it dies would pass.

The text particle has a different gap. Its three colours are assigned together as yellow, so any blend between them is yellow too. Counting yellow pixels proves that text is drawn, but not that it follows the phases. A text particle that always used its first colour would give the same counts as a correct one.

I prefer a second pair of particles to recolouring the first. The checks at 301 need the text to be yellow while the image is gone, and the shot at 150 counts white and lime over the whole 320 x 240 area, so new colours in the same system would disturb them. A separate system, drawn only in its own shots, leaves those counts alone. Both new particles share the manual timer and are made before it is first moved, so they should start at the same zero as the first pair. They run red, lime, blue with durations of 100. Blue is opaque, so the fade out is a blend of two solid colours and I need not reason about what lies behind the particle.

Example values: at 50 the text is halfway from red (255,0,0) to lime (0,255,0), about (127,127,0); at 150 it is lime; at 250 both particles are halfway from lime to blue (0,0,255), about (0,127,127). With the present yellow text, all three times give yellow. The new shots tell them apart: text stuck on red has no lime pixels at 150, and an image stuck on lime gives 0 instead of 400 pixels near (0,127,127) at 250. For the image I expect the exact 20 x 20 area, as the fade in check already does. For text I only ask for more than zero, because the glyph's shape and smoothed edges depend on the font.

The new shots belong just before the step to 301, so the timer only moves forward from there and the later steps still set their own time. The first shot can use the 50 that the fade in check leaves in place, and the later two call Update before Draw, which also shows that neither particle is dropped before its time is up. This relies on the pixel count's tolerance accepting a rounded 127 or 128; the existing fade in check already depends on the same thing, so I expect it to hold.

@@ -62,7 +62,27 @@
             tp.Color1 = tp.Color2 = tp.Color3 = Color.Yellow;
             ps.AddParticle(ip);
             ps.AddParticle(tp);
+            // A second pair with three different opaque colours, drawn only in shots of its own, so
+            // that each phase shows a colour that can be told from the others.
+            ParticleSystem toBlue = new ParticleSystem();
+            FadingImageParticle blueIp = new FadingImageParticle(fx.Renderer, t);
+            blueIp.Picture.Image = white;
+            blueIp.Position = new RectF(10, 10, 20, 20);
+            blueIp.FadeInDuration = blueIp.InDuration = blueIp.FadeOutDuration = 100;
+            blueIp.Color1 = Color.Red;
+            blueIp.Color2 = Color.Lime;
+            blueIp.Color3 = Color.Blue;
+            FadingTextParticle blueTp = new FadingTextParticle(fx.Renderer, fx.Font, t);
+            blueTp.Text.Text = "X";
+            blueTp.Text.Position = new RectF(200, 10, 50, 50);
+            blueTp.FadeInDuration = blueTp.InDuration = blueTp.FadeOutDuration = 100;
+            blueTp.Color1 = Color.Red;
+            blueTp.Color2 = Color.Lime;
+            blueTp.Color3 = Color.Blue;
+            toBlue.AddParticle(blueIp);
+            toBlue.AddParticle(blueTp);
             Rectangle all = new Rectangle(0, 0, 320, 240);
+            Rectangle textArea = new Rectangle(200, 10, 50, 50);
 
             // At 150 the image particle's phases of 100 each (fade in to 100, hold to 200, fade
             // out to 300) put it in the hold phase, so it shows Color2, lime, over its 20 x 20 =
@@ -79,6 +99,19 @@
             t.Time = 50;
             shot = fx.Shoot(delegate { ps.Draw(); });
             Assert.Equal(400, CoreDisplayFixture.Count(shot, new Rectangle(0, 0, 100, 100), Color.FromArgb(127, 127, 0)));
+
+            // The second pair's text goes through the same phases: the red and lime blend at 50,
+            // lime at 150. At 250, halfway through the fade out, lime (0,255,0) and blue (0,0,255)
+            // blend to about (0,127,127) in both the image and the text.
+            shot = fx.Shoot(delegate { toBlue.Draw(); });
+            Assert.True(CoreDisplayFixture.Count(shot, textArea, Color.FromArgb(127, 127, 0)) > 0);
+            t.Time = 150;
+            shot = fx.Shoot(delegate { toBlue.Update(); toBlue.Draw(); });
+            Assert.True(CoreDisplayFixture.Count(shot, textArea, Color.Lime) > 0);
+            t.Time = 250;
+            shot = fx.Shoot(delegate { toBlue.Update(); toBlue.Draw(); });
+            Assert.Equal(400, CoreDisplayFixture.Count(shot, new Rectangle(0, 0, 100, 100), Color.FromArgb(0, 127, 127)));
+            Assert.True(CoreDisplayFixture.Count(shot, textArea, Color.FromArgb(0, 127, 127)) > 0);
 
             // 301 is past the image particle's total of 300 but inside the text particle's 450, so
             // only the text is drawn; hiding the cursor takes away the white.
